The menu tests that spend or earn gold do not pin down what goes to the server. The exchange code and role unlock tests compare a count only at the very end, so a request wrongly sent for an empty code or with too little gold can slip through, depending on how quickly the server's lines arrive. The daily task and sign-in tests count no requests at all. Each refused or unconfirmed step should be shown to send nothing, and each accepted one exactly one request, reliably. Every check made today should stay.

These tests drive the menu as a player does and then look at the gold, the icons and the reward dialog. What they are weak on is the traffic. Taking a reward twice or unlocking without a confirmation is a fault on the server's side of the conversation, and the screen can look perfectly right while it happens. So I want each paying or earning step to state how many requests it causes.

The exchange code test already tries. It takes sent from Received, presses OK with nothing typed, types the code, presses OK again, waits for the reward dialog, waits until Received is above sent, and finally asserts sent + 1. The empty press has no check of its own; it is covered only by the final sum.

That final sum is not dependable. The Until before it is there because the server's lines can come in later than the requests themselves. Suppose the empty press does send a request, and sent is 4. The first wrong request brings the count to 5, the Until is satisfied, and if the typed code's line has not come in yet, the assertion compares 5 with 5 and passes. A moment later the count is 6 and the same assertion fails. The outcome depends on timing, and in the bad case it passes.

The role unlock test has the same shape with a wider gap. unlocks is read before the press on Choose with too little gold, and the count is compared only after the confirm dialog has been accepted. If the refused press sent a request, its line would long since be in, so the Until would return at once and the equality would be checked at the very moment the second line may still be on its way. Nothing separates the refusal, the opening of the dialog and the confirmation.

The daily and sign tests have no count whatever. Pressing Get, GetReward or today's sign item leads to assertions on marks, buttons, gold, dialogs and the player's data only. If the item sent its request twice and the second answer carried the same gold, I see nothing in those assertions that would necessarily notice it.

What I need is the number of requests caused by one action, read at a point where all of that action's lines are certain to be in. A sleep would only make the race rarer and would slow every test. Waiting for the count to rise, as now, cannot express that nothing is sent, because there is no event to wait for. And it stops at the first line, so it cannot rule out a second.

The order of the lines gives a better answer. If I send one more request after the action and wait for the line of that last one, every line before it must be in too. This rests on the server stand-in handling one connection in order and writing its lines in that order, which is probably so, since the tests talk to it through a single client socket, but it is worth checking in the stand-in. Sent does exactly this: a closing request before the action, the count, the action, another closing request, and the difference.

The closing request has to be one that the menu does not send by itself during these actions, or its line could be mistaken for mine. I take CMD_GET_GOLD_TREE_DATA, because none of these tests opens that layer. The player's info would be a more obvious choice, but a layer could plausibly refresh it after a reward, and then the wait could end too early.

There is a trap in the wait itself. If Sent compared the closing request's count with an earlier reading, and the line of a former request of the same kind were still outstanding, the former one would satisfy the wait. I solve that in Reply, which already sends a request and waits for the answer: it now also waits until the request's own line is in before returning. Since the tests' own requests of this kind go through Reply, none is left outstanding when the next begins. Reply stops being static because it has to read the server's lines. The price is a short extra wait on each fetched answer, and it assumes that the stand-in writes a line for every request, not only for the ones counted today; that too deserves a look.

Sending the closing request in the middle of a test should not disturb the layers. Reply asks for the answer by its protocol and runs no frames, so the layers do not update meanwhile, and its result is simply dropped instead of being stored in the player's data. To be careful, the action passed to Sent contains the waiting for its own answer wherever one is expected, so no reward answer is pending when the closing request goes out.

With that, the exchange code test falls into two halves. The empty press must give 0, and I add that no reward dialog exists and that the gold is still 500, both in the player's data and in the navigation. That 500 fits what stands below: the answer's 1500 is shown as a gain of 1000. The typed code must then give 1. Taking the faulty case from before, the empty press now yields 1 where 0 is expected, and the test fails at that step every time, not sometimes at the end.

The unlock test gets three counts. Choose with 500 gold gives 0, with the role still locked and the gold untouched. Unlock with 800 gold only opens the dialog, so it gives 0 as well; this is a new case, and it matters because a request sent before the confirmation would otherwise pass as the one expected. Ok gives 1. If the request moved from Ok to the opening of the dialog, the present sum would still be unlocks + 1, while the new steps would report 1 where 0 is wanted.

For the daily tasks, Get must send CMD_GET_SINGLE_DAILY_TASK_REWARD once and GetReward must send CMD_GET_DAILY_TASK_REWARD once. I also hold the single request's count across the second press, because taking everything should be one request and not one per task. Sent has just closed the preceding step, so a plain Received is exact at that point. Today's sign item must send CMD_GET_SIGN_IN_REWARD once. These protocol names follow the replies that the stand-in is given, so the layers probably send exactly them; if one differs, the count is 0 and the test says so.

The existing assertions on icons, dialogs, texts and gold all keep their place and their values, and only the presses and their waits move inside the counted action. Anonymous functions suit this well, since match, daily and days are ordinary locals that can be captured. I consider a variant of Sent that asserts by itself, but returning the number keeps the expected value in a normal Assert.Equal, where a failure shows both figures.

@@ -122,15 +122,25 @@
         Press(ui.CurrentCurrentLayer, "ExchangeCode");
         Scene.Frames(1);
         GameObject layer = ui.CurrentCurrentLayer;
-        int sent = Received(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD);
-
-        Press(layer, "OK");
+
+        // the empty code: nothing is sent and nothing gained
+        Assert.Equal(0, Sent(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD, () =>
+        {
+            Press(layer, "OK");
+            Scene.Frames(2);
+        }));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ShowRewardDialog>());
+        Assert.Equal(500, Global.g_PlayerManager().PlayerInfoList["gold"].AsInt());
+        Assert.Equal("500", ui.CurrentNaviLayer.GetComponentInChildren<NavigationLayer>()._gold.GetComponent<Text>().text);
+
+        // the typed code: sent once
         layer.transform.Find("CodeInput").GetComponent<InputField>().text = "GIFT2026";
-        Press(layer, "OK");
-        Frames(() => UnityEngine.Object.FindObjectOfType<ShowRewardDialog>() != null);
-        Scene.Frames(1);
-        Until(() => Received(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD) > sent);
-        Assert.Equal(sent + 1, Received(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD));
+        Assert.Equal(1, Sent(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD, () =>
+        {
+            Press(layer, "OK");
+            Frames(() => UnityEngine.Object.FindObjectOfType<ShowRewardDialog>() != null);
+            Scene.Frames(1);
+        }));
         Assert.Equal(1500, Global.g_PlayerManager().PlayerInfoList["gold"].AsInt());
         Assert.Equal("1500", ui.CurrentNaviLayer.GetComponentInChildren<NavigationLayer>()._gold.GetComponent<Text>().text);
         Assert.Equal("1000", UnityEngine.Object.FindObjectOfType<ShowRewardDialog>()._objTextRewardNum.GetComponent<Text>().text);
@@ -176,26 +186,35 @@
         Scene.Frames(2);
         RoleItem pinocchio = RoleItems(ui).Single(role => role.RoleID == 3);
         Assert.True(pinocchio.IsLocked && pinocchio._objButtonUnlock.activeSelf);
-        int unlocks = Received(PROTOCOL.CMD_ROLE_UNLOCK);
-
-        Press(pinocchio.gameObject, "Choose");
-        Scene.Frames(1);
+
+        Assert.Equal(0, Sent(PROTOCOL.CMD_ROLE_UNLOCK, () =>
+        {
+            Press(pinocchio.gameObject, "Choose");
+            Scene.Frames(1);
+        }));
         Assert.NotNull(GameObject.Find("NotEnoughGoldLayer(Clone)"));
         Assert.Null(UnityEngine.Object.FindObjectOfType<UnlockConfirmDialog>());
-
+        Assert.True(pinocchio.IsLocked);
+        Assert.Equal(500, Global.g_PlayerManager().PlayerInfoList["gold"].AsInt());
+
+        // the confirm dialog alone sends nothing yet
         Global.g_PlayerManager().PlayerInfoList["gold"] = new Value(800);
-        Press(pinocchio.gameObject, "Unlock");
-        Scene.Frames(1);
+        Assert.Equal(0, Sent(PROTOCOL.CMD_ROLE_UNLOCK, () =>
+        {
+            Press(pinocchio.gameObject, "Unlock");
+            Scene.Frames(1);
+        }));
         Assert.Null(GameObject.Find("NotEnoughGoldLayer(Clone)"));
         UnlockConfirmDialog dialog = UnityEngine.Object.FindObjectOfType<UnlockConfirmDialog>();
         Assert.Equal("600", dialog.costNum.GetComponent<Text>().text);
         Assert.True(dialog.goldIcon.activeSelf && !dialog.jokeIcon.activeSelf);
-        Press(dialog.gameObject, "Ok");
-        Frames(() => !pinocchio.IsLocked);
-        Scene.Frames(1);
+        Assert.Equal(1, Sent(PROTOCOL.CMD_ROLE_UNLOCK, () =>
+        {
+            Press(dialog.gameObject, "Ok");
+            Frames(() => !pinocchio.IsLocked);
+            Scene.Frames(1);
+        }));
         Assert.Null(UnityEngine.Object.FindObjectOfType<UnlockConfirmDialog>());
-        Until(() => Received(PROTOCOL.CMD_ROLE_UNLOCK) > unlocks);
-        Assert.Equal(unlocks + 1, Received(PROTOCOL.CMD_ROLE_UNLOCK));
         Assert.True(pinocchio._objButtonUpgrade.activeSelf && !pinocchio._objButtonUnlock.activeSelf);
         Assert.Contains(Global.g_PlayerManager().PlayerRoleList["own_role"].AsValueVector(), role => role.AsValueMap()["roleid"].AsInt() == 3);
     }
@@ -247,18 +266,27 @@
         Assert.True(match._objButtonFinish.activeSelf && !match._objIconOver.activeSelf);
         Assert.False(DailyItems(daily).Single(item => item.EventType == 101)._objButtonFinish.activeSelf);
 
-        Press(match.gameObject, "Get");
-        Frames(() => UnityEngine.Object.FindObjectOfType<ShowRewardDialog>() != null);
-        Scene.Frames(1);
+        Assert.Equal(1, Sent(PROTOCOL.CMD_GET_SINGLE_DAILY_TASK_REWARD, () =>
+        {
+            Press(match.gameObject, "Get");
+            Frames(() => UnityEngine.Object.FindObjectOfType<ShowRewardDialog>() != null);
+            Scene.Frames(1);
+        }));
         match = DailyItems(daily).Single(item => item.EventType == 100);
         Assert.True(match._objIconOver.activeSelf && !match._objButtonFinish.activeSelf);
         Assert.Equal(600, Global.g_PlayerManager().PlayerInfoList["gold"].AsInt());
         Assert.Equal("100", UnityEngine.Object.FindObjectOfType<ShowRewardDialog>()._objTextRewardNum.GetComponent<Text>().text);
         Assert.True(daily.getRewardButton.GetComponent<Button>().interactable);
 
-        Press(daily.gameObject, "GetReward");
-        Frames(() => UnityEngine.Object.FindObjectsOfType<ShowRewardDialog>().Length == 2);
-        Scene.Frames(1);
+        // get-all is one request, not one for each task
+        int singles = Received(PROTOCOL.CMD_GET_SINGLE_DAILY_TASK_REWARD);
+        Assert.Equal(1, Sent(PROTOCOL.CMD_GET_DAILY_TASK_REWARD, () =>
+        {
+            Press(daily.gameObject, "GetReward");
+            Frames(() => UnityEngine.Object.FindObjectsOfType<ShowRewardDialog>().Length == 2);
+            Scene.Frames(1);
+        }));
+        Assert.Equal(singles, Received(PROTOCOL.CMD_GET_SINGLE_DAILY_TASK_REWARD));
         DailyItem barrage = DailyItems(daily).Single(item => item.EventType == 102);
         Assert.True(barrage._objIconOver.activeSelf && !barrage._objButtonFinish.activeSelf);
         Assert.Equal(700, Global.g_PlayerManager().PlayerInfoList["gold"].AsInt());
@@ -284,9 +312,12 @@
         Assert.True(days[2].GetComponent<Button>().interactable);
         Assert.False(days[3].GetComponent<Button>().interactable);
 
-        days[2].GetComponent<Button>().onClick.Invoke();
-        Frames(() => UnityEngine.Object.FindObjectOfType<ShowRewardDialog>() != null);
-        Scene.Frames(1);
+        Assert.Equal(1, Sent(PROTOCOL.CMD_GET_SIGN_IN_REWARD, () =>
+        {
+            days[2].GetComponent<Button>().onClick.Invoke();
+            Frames(() => UnityEngine.Object.FindObjectOfType<ShowRewardDialog>() != null);
+            Scene.Frames(1);
+        }));
         Assert.Equal("200", UnityEngine.Object.FindObjectOfType<ShowRewardDialog>()._objTextRewardNum.GetComponent<Text>().text);
         Assert.True(days[2]._objIconSigned.activeSelf && days[2]._objIconSigned.GetComponent<Animator>().enabled);
         Assert.False(days[2].GetComponent<Button>().interactable);
@@ -299,6 +330,18 @@
     int Received(PROTOCOL protocol)
     {
         return m_server.Lines.Count(line => line == "<- " + protocol);
+    }
+
+    // the requests of `protocol` that `act` makes the server receive. The server's lines can come in late, but in the
+    // order of the requests: once the line of a request sent after `act` is in, all of act's are. That request is the
+    // gold tree's, as no test here opens its layer.
+    int Sent(PROTOCOL protocol, Action act)
+    {
+        Reply(PROTOCOL.CMD_GET_GOLD_TREE_DATA);
+        int before = Received(protocol);
+        act();
+        Reply(PROTOCOL.CMD_GET_GOLD_TREE_DATA);
+        return Received(protocol) - before;
     }
 
     static RoleItem[] RoleItems(UIScene ui)
@@ -363,11 +406,14 @@
         return ui;
     }
 
-    static ValueMap Reply(PROTOCOL protocol)
-    {
+    // the server's answer to `protocol`; the request's line is in as well when this returns
+    ValueMap Reply(PROTOCOL protocol)
+    {
+        int received = Received(protocol);
         Global.g_NetManager().sendMessage(protocol, null);
         ValueMap reply = null;
         Until(() => (reply = Global.g_NetManager().receiveMessage(protocol)) != null);
+        Until(() => Received(protocol) > received);
         return reply;
     }
 
